The drawing of a selected planar reference image is hard to maintain. One method draws the highlight and then the rotate, resize and move handles. The eight handle positions around the image box are written out twice, once for resize and once for move, so any change to the layout has to be made in both places and kept in step. Please make the handles a separate step from the highlight, with each position defined only once. Which handles appear for each lock state, their places, colours and order, and the omission of the preselected handle must all stay as they are.

DrawPlanarSelected does two jobs today. It draws the highlight over the image's points, restores the texture and the program, and then, if isDraggingTransformHelper is true, it goes on to the transform handles. Only after both does it restore the blend state. The handle part is by far the longer one, and apart from refImage and the blend state that is still set, it needs nothing from the highlight.

The real cost is in how the handles are listed. When bit 2 of refImage.Lock is clear, the code adds a rotation handle, and when bit 1 is also set, it adds eight resize handles and a center handle. A second block, for bit 1 clear, adds eight move handles and the same center handle. The coordinates in the two groups of eight are identical expressions. Only the type passed to GetRefImage2DTransformHelperColor differs, so someone who moves the right edge handle for resize has to remember the move copy as well.

The name isDraggingTransformHelper also misleads. Nothing is being dragged at that point. The flag means that the style allows handles and that HostWindow.ActiveTool is a selection tool, and that tool test is written identically in two branches. I want the style branches to say only whether the style has handles, and the handle pass to own the tool test. The flag becomes hasTransformHandles, and DrawTransformHandles checks the active tool itself.

The blend state decides where the new method is called. The highlight and the handles both draw under the state that DrawPlanarSelected sets at its start, and the previous state is restored after both. I therefore keep the restore in DrawPlanarSelected and place the call just before it. Giving the handle pass its own set and restore of the blend state would add device calls for no gain.

For the layout, I considered a small method that adds one handle from a position, a move type and a resize type, called eight times. That removes the duplication, but the draw order and the pairing of types would then live in a run of similar calls. Two tables, moveHandleTypes and resizeHandleTypes, and one method that returns the eight positions show the same facts more plainly. All three use one order, clockwise from the top center, which is the order in which both present blocks add their handles.

The tables depend on that shared order, and this is the main risk of the design. If someone reorders one table alone, a handle gets the wrong colour or the wrong one is left out. I put a comment above the tables saying that one index means one spot on the box. An array of structs holding both types would bind each pair more tightly, but it needs a new type for eight entries, and the positions would still have to be matched to it.

The lock conditions become simpler once the layout is shared. The box handles and the center handle appear in every case except when both low bits are set. With bit 1 set they take resize colours, otherwise move colours, and the rotation handle depends only on bit 2. So GetTransformHandles returns an empty list when neither move nor rotation handles are to be shown, adds the rotation handle when bit 2 is clear, and then runs one loop over the positions. The center handle keeps the MoveCenter colour in both modes, as it does now, and still sits at refImage.Anchor.

One detail must not be lost in the merge. The present resize block compares selectedType with the move types, for example MoveRightTop before adding the handle coloured as ResizeRightTop. That only makes sense if a preselected resize type has already been converted to its move counterpart before the comparison. I leave that conversion alone and keep comparing against moveHandleTypes in both modes. Choosing the comparison table by mode would look tidier, but a converted type would then match nothing in resize mode, and the preselected handle would be drawn again.

Take an image box from (0, 0, 0) to (10, 4, 0), a PixelSize of 0.1, a Lock value of 1 and no preselected helper. The present code adds the rotation handle at (5, 6, 0), because 20 pixels are 2 units above the top center at (5, 4, 0). It then adds the eight resize handles, starting at (5, 4, 0) and (10, 4, 0), and last the anchor, which makes ten entries. The new code takes (5, 4, 0) from the first position, adds the same offset of 2 for rotation, loops over the same eight points with resize colours and appends the anchor. The ten entries come out in the same order.

Now take the same box with Lock equal to 2 and selectedType equal to MoveRightTop. At present the first block is skipped, because bit 2 is set, and the second block adds every move handle except the one at (10, 4, 0), which leaves seven box handles and the anchor. In the new code the rotation handle is skipped for the same reason, the loop leaves out index 1, and the anchor follows. The result is the same eight entries. With Lock equal to 3 both versions give an empty list, and the existing Count test then avoids a draw.

Splitting the method has one more consequence. The handle pass currently reuses the shader and tex variables of the highlight pass, after their earlier values have been handed back to the device. In a method of its own it declares both variables itself, so each pass holds only the state that it has to restore. The device still receives the same calls in the same order.

The active tool is now read after the highlight has been drawn rather than while the style is examined. Both happen within one synchronous call, so I expect no difference, unless a device call could change the active tool, which is very unlikely. The tool is also not consulted for hint styles, just as today, because those never set the flag.

The signature of DrawPlanarSelected does not change. The drawing code for reference images calls it with refImage and style, and that call stays valid. All new members are private. The comments that describe one combined method, at the top of the source and in the method's summary, have to say that the handles are a pass of their own, because they would otherwise be wrong.

A test is best aimed at the list rather than at pixels. For each of the four values of the low two lock bits, it should pin down the number of entries, their order, their positions and their colours. It should also check that a preselected type removes exactly one entry, including the converted case in resize mode. If the scene class is too heavy to construct in a test, a side by side look at a selected image under each lock state is the minimum, with the pointer over a corner and over the rotation handle.

@@ -1,7 +1,8 @@
 /*
  * Draws reference images into the scene in two ways: as a texture wrapped onto one face of a body
- * by a dedicated wrap shader, and as a highlight over a planar reference image's points together
- * with its transform handles. Both methods follow the same device protocol. Each state is set and
+ * by a dedicated wrap shader, and as a highlight over a planar reference image's points. The
+ * transform handles of a selected planar image are drawn by a pass of their own, which runs right
+ * after the highlight. All passes follow the same device protocol. Each state is set and
  * the value returned by the set call is kept. Drawing happens between BeginProgram and EndProgram,
  * and the kept values are then handed back. Inputs are turned into shader parameters or vertex
  * arrays, and vertex data goes through the shared dynamic vertex buffer via Lock, Write and Unlock
@@ -168,11 +169,11 @@
 
         /// <summary>
         /// Draws the reference image's points as a highlighted triangle list styled by the
-        /// selection type. When a selection tool is active, it also draws quad handles for rotate,
-        /// resize or move depending on the image's lock flags.
+        /// selection type. For the selected styles it then runs the transform handle pass under the
+        /// same blend state.
         /// </summary>
         private void DrawPlanarSelected(IRefImage refImage, SelectionStyle style) {
-            var isDraggingTransformHelper = false;
+            var hasTransformHandles = false;
             // The previous blend state is kept until the last line, after the handle drawing has
             // finished.
             var blendState = Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
@@ -195,15 +196,15 @@
                 tex = GraphicsDevice.SelectTexture;
                 frontColor.W = 0.4f;
                 backColor.W = 0.2f;
-                // Handles are drawn only for Selected or PreSelected styles and the bitmask
-                // branch, and only while the host's active tool is a selection tool.
-                isDraggingTransformHelper = HostWindow.ActiveTool is ISelectionTool;
+                // Only the Selected and PreSelected styles and the bitmask branch ask for handles;
+                // the handle pass itself checks the host's active tool.
+                hasTransformHandles = true;
             } else if (((int)style.Type & 7) > 0) {
                 shader = SetHighLightShader(graphicsDevice.ShaderSelect, highColor, lowColor);
                 tex = GraphicsDevice.SelectTexture;
                 frontColor.W = 0.2f;
                 backColor.W = 0.4f;
-                isDraggingTransformHelper = HostWindow.ActiveTool is ISelectionTool;
+                hasTransformHandles = true;
             }
             // tex now holds the previous texture so it can be rebound after the highlight draw.
             tex = Gx.Device.SetTexture(0, tex);
@@ -235,16 +236,38 @@
             Gx.Device.SetTexture(0, tex);
             Gx.Device.SetProgram(shader);
 
-			#region [ TransformHelpers ]
-
-            // Draw TransformHelper struct for planar RefImage
-            if (isDraggingTransformHelper) {
-                // Twenty pixels in world units; it is used only to place the rotation handle that
-                // distance above the top-center of the image box.
-                double helperDiameter = this.PixelSize * 20;
-                Box imageBox = refImage.Box;
-                List<Pair<Point3D, int>> hintPoints = new List<Pair<Point3D, int>>();
-
+            if (hasTransformHandles)
+                DrawTransformHandles(refImage);
+
+            // Restores the blend state kept at the start of the method, after both the highlight
+            // and the handle passes.
+            Gx.Device.SetBlendState(blendState);
+        }
+
+        #region [ TransformHelpers ]
+
+        // The eight handles around the image box, clockwise from the top-center. Both tables and
+        // GetBoxHandlePositions use this order, so one index means one spot on the box.
+        private static readonly RefImage2DTransformType[] moveHandleTypes = {
+            RefImage2DTransformType.MoveCenterTop, RefImage2DTransformType.MoveRightTop,
+            RefImage2DTransformType.MoveRightCenter, RefImage2DTransformType.MoveRightBottom,
+            RefImage2DTransformType.MoveCenterBottom, RefImage2DTransformType.MoveLeftBottom,
+            RefImage2DTransformType.MoveLeftCenter, RefImage2DTransformType.MoveLeftTop
+        };
+
+        private static readonly RefImage2DTransformType[] resizeHandleTypes = {
+            RefImage2DTransformType.ResizeCenterTop, RefImage2DTransformType.ResizeRightTop,
+            RefImage2DTransformType.ResizeRightCenter, RefImage2DTransformType.ResizeRightBottom,
+            RefImage2DTransformType.ResizeCenterBottom, RefImage2DTransformType.ResizeLeftBottom,
+            RefImage2DTransformType.ResizeLeftCenter, RefImage2DTransformType.ResizeLeftTop
+        };
+
+        /// <summary>
+        /// Draws the quad handles for rotate, resize or move of a planar reference image. Draws
+        /// nothing unless the host's active tool is a selection tool.
+        /// </summary>
+        private void DrawTransformHandles(IRefImage refImage) {
+            if (HostWindow.ActiveTool is ISelectionTool) {
                 // A value that none of the handle comparisons below can equal, so with no
                 // preselected helper every handle is drawn.
                 RefImage2DTransformType selectedType = (RefImage2DTransformType)(-1);
@@ -261,64 +284,7 @@
                     }
                 }
 
-                // Lock bit 2 clear enables the rotation handle, and bit 1 set on top of that adds
-                // resize handles. Taken with the move block, Lock & 3 gives: 0 rotation plus move
-                // handles, 1 rotation plus resize handles, 2 move handles only, 3 no handles.
-                if (((int)refImage.Lock & 2) != 2)   // === Resize helpers ===
-                {
-                    if (selectedType != RefImage2DTransformType.Rotation)
-                        hintPoints.Add(new Pair<Point3D, int>(new Point3D((imageBox.Min.X + imageBox.Max.X) / 2, imageBox.Max.Y, imageBox.Min.Z) + helperDiameter * Direction.DirY, GetRefImage2DTransformHelperColor(RefImage2DTransformType.Rotation)));
-                    
-                    // The eight resize handles sit at the box corners and edge midpoints on the
-                    // box's minimum Z plane, and are coloured by their resize type.
-                    if (((int)refImage.Lock & 1) == 1)
-                    {
-                        if (selectedType != RefImage2DTransformType.MoveCenterTop)
-                            hintPoints.Add(new Pair<Point3D, int>(new Point3D((imageBox.Min.X + imageBox.Max.X) / 2, imageBox.Max.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.ResizeCenterTop)));
-                        if (selectedType != RefImage2DTransformType.MoveRightTop)
-                            hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Max.X, imageBox.Max.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.ResizeRightTop)));
-                        if (selectedType != RefImage2DTransformType.MoveRightCenter)
-                            hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Max.X, (imageBox.Min.Y + imageBox.Max.Y) / 2, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.ResizeRightCenter)));
-                        if (selectedType != RefImage2DTransformType.MoveRightBottom)
-                            hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Max.X, imageBox.Min.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.ResizeRightBottom)));
-                        if (selectedType != RefImage2DTransformType.MoveCenterBottom)
-                            hintPoints.Add(new Pair<Point3D, int>(new Point3D((imageBox.Min.X + imageBox.Max.X) / 2, imageBox.Min.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.ResizeCenterBottom)));
-                        if (selectedType != RefImage2DTransformType.MoveLeftBottom)
-                            hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Min.X, imageBox.Min.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.ResizeLeftBottom)));
-                        if (selectedType != RefImage2DTransformType.MoveLeftCenter)
-                            hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Min.X, (imageBox.Min.Y + imageBox.Max.Y) / 2, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.ResizeLeftCenter)));
-                        if (selectedType != RefImage2DTransformType.MoveLeftTop)
-                            hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Min.X, imageBox.Max.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.ResizeLeftTop)));
-                        // The center handle is placed at the image anchor rather than the box
-                        // center, and it keeps the MoveCenter colour even in resize mode.
-                        if (selectedType != RefImage2DTransformType.MoveCenter)
-                            hintPoints.Add(new Pair<Point3D, int>(refImage.Anchor, GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveCenter)));
-                    }
-                }
-                
-                // Lock bit 1 clear shows the same eight positions plus the anchor, coloured as
-                // move handles; this block runs whether or not bit 2 is set.
-                if (((int)refImage.Lock & 1) != 1) // === Move helpers ===
-                {
-                    if (selectedType != RefImage2DTransformType.MoveCenterTop)
-                        hintPoints.Add(new Pair<Point3D, int>(new Point3D((imageBox.Min.X + imageBox.Max.X) / 2, imageBox.Max.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveCenterTop)));
-                    if (selectedType != RefImage2DTransformType.MoveRightTop)
-                        hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Max.X, imageBox.Max.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveRightTop)));
-                    if (selectedType != RefImage2DTransformType.MoveRightCenter)
-                        hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Max.X, (imageBox.Min.Y + imageBox.Max.Y) / 2, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveRightCenter)));
-                    if (selectedType != RefImage2DTransformType.MoveRightBottom)
-                        hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Max.X, imageBox.Min.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveRightBottom)));
-                    if (selectedType != RefImage2DTransformType.MoveCenterBottom)
-                        hintPoints.Add(new Pair<Point3D, int>(new Point3D((imageBox.Min.X + imageBox.Max.X) / 2, imageBox.Min.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveCenterBottom)));
-                    if (selectedType != RefImage2DTransformType.MoveLeftBottom)
-                        hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Min.X, imageBox.Min.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveLeftBottom)));
-                    if (selectedType != RefImage2DTransformType.MoveLeftCenter)
-                        hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Min.X, (imageBox.Min.Y + imageBox.Max.Y) / 2, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveLeftCenter)));
-                    if (selectedType != RefImage2DTransformType.MoveLeftTop)
-                        hintPoints.Add(new Pair<Point3D, int>(new Point3D(imageBox.Min.X, imageBox.Max.Y, imageBox.Min.Z), GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveLeftTop)));
-                    if (selectedType != RefImage2DTransformType.MoveCenter)
-                        hintPoints.Add(new Pair<Point3D, int>(refImage.Anchor, GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveCenter)));
-                }
+                List<Pair<Point3D, int>> hintPoints = GetTransformHandles(refImage, selectedType);
 
                 // With both lock bits set the list is empty and no handle draw is issued.
                 if (hintPoints.Count > 0) {
@@ -335,14 +301,13 @@
                         vtxData[offset++] = new CustomVertex.PositionColoredIndexed(pt.First.X, pt.First.Y, pt.First.Z, pt.Second, 3);
                         vtxData[offset++] = new CustomVertex.PositionColoredIndexed(pt.First.X, pt.First.Y, pt.First.Z, pt.Second, 0);
                     }
-                    // shader and tex are reused here; their earlier values were already restored
-                    // above, so they now keep only the state from before the handle draw.
-                    shader = Gx.Device.SetProgram(DxWrapper.Device.ShaderQuadColored);
+                    // shader and tex keep the program and texture from before the handle draw.
+                    var shader = Gx.Device.SetProgram(DxWrapper.Device.ShaderQuadColored);
                     // Quad size and the sphere texture set each handle's on-screen extent and look
                     // in the quad shader.
                     var quardSize = new DxWrapper.Vector2(4.5f, 4.5f);
                     Gx.Device.SetQuadSize(quardSize);
-                    tex = Gx.Device.SetTexture(0, GraphicsSceneContext.Sphere16);
+                    var tex = Gx.Device.SetTexture(0, GraphicsSceneContext.Sphere16);
                     var handle2 = Gx.Device.DynamicPositionColoredIndexed;
                     Gx.Device.Dynamic.Lock(vtxData.Length, handle2);
                     handle2.Write(vtxData);
@@ -361,11 +326,63 @@
                 }
             
             }
-			#endregion [ TransformHelpers ]
-            // Restores the blend state kept at the start of the method, after both the highlight
-            // and the handle passes.
-            Gx.Device.SetBlendState(blendState);
-        }
+        }
+
+        /// <summary>
+        /// Lists position and colour of the handles to draw, without the preselected one. The low
+        /// two lock bits give: 0 rotation plus move handles, 1 rotation plus resize handles, 2 move
+        /// handles only, 3 no handles.
+        /// </summary>
+        private List<Pair<Point3D, int>> GetTransformHandles(IRefImage refImage, RefImage2DTransformType selectedType) {
+            var handles = new List<Pair<Point3D, int>>();
+            bool showMove = ((int)refImage.Lock & 1) != 1;
+            bool showRotation = ((int)refImage.Lock & 2) != 2;
+            if (!showMove && !showRotation)
+                return handles;
+
+            Point3D[] positions = GetBoxHandlePositions(refImage.Box);
+            if (showRotation && selectedType != RefImage2DTransformType.Rotation) {
+                // Twenty pixels in world units above the top-center, which is the first position.
+                double rotationOffset = this.PixelSize * 20;
+                handles.Add(new Pair<Point3D, int>(positions[0] + rotationOffset * Direction.DirY, GetRefImage2DTransformHelperColor(RefImage2DTransformType.Rotation)));
+            }
+
+            // A preselected resize type arrives here as its move type, so the move table decides
+            // which handle to leave out even when the resize colours are used.
+            var colorTypes = showMove ? moveHandleTypes : resizeHandleTypes;
+            for (int i = 0; i < positions.Length; i++) {
+                if (selectedType != moveHandleTypes[i])
+                    handles.Add(new Pair<Point3D, int>(positions[i], GetRefImage2DTransformHelperColor(colorTypes[i])));
+            }
+
+            // The center handle is placed at the image anchor rather than the box center, and it
+            // keeps the MoveCenter colour even in resize mode.
+            if (selectedType != RefImage2DTransformType.MoveCenter)
+                handles.Add(new Pair<Point3D, int>(refImage.Anchor, GetRefImage2DTransformHelperColor(RefImage2DTransformType.MoveCenter)));
+            return handles;
+        }
+
+        /// <summary>
+        /// Box corners and edge midpoints on the box's minimum Z plane, in the handle table order.
+        /// </summary>
+        private static Point3D[] GetBoxHandlePositions(Box imageBox) {
+            var min = imageBox.Min;
+            var max = imageBox.Max;
+            double midX = (min.X + max.X) / 2;
+            double midY = (min.Y + max.Y) / 2;
+            return new Point3D[] {
+                new Point3D(midX, max.Y, min.Z),
+                new Point3D(max.X, max.Y, min.Z),
+                new Point3D(max.X, midY, min.Z),
+                new Point3D(max.X, min.Y, min.Z),
+                new Point3D(midX, min.Y, min.Z),
+                new Point3D(min.X, min.Y, min.Z),
+                new Point3D(min.X, midY, min.Z),
+                new Point3D(min.X, max.Y, min.Z)
+            };
+        }
+
+        #endregion [ TransformHelpers ]
 
         #endregion DrawHelper
 
